A logged attachment knows its file name but nothing about the kind of file it is. Anyone who wants to group or filter logged attachments by type has to cut up the name themselves and decide each time how to treat case, missing extensions and folder parts. Let an attachment report the extension of its name in one consistent form, and answer whether it has one of several given extensions, regardless of case or a leading dot. Bound listeners should be told when a rename changes the extension, in addition to the existing name notification. Nothing new may be stored.

An attachment log record carries a Name, and that is the only thing here that hints at what sort of file was sent. The setter stores the string, raises a notification for NameProperty, and does no more. Any screen or report that wants to show all the PDF files, or put spreadsheets in one group, therefore has to parse the string on its own. Each such place has to settle the same small questions, and two places can easily settle them differently.

The answer belongs on this class because it owns the name and the moment the name changes. I want a read-only Extension that is computed from the name, and a HasExtension method for the filter case. Extension gives a lower-case value with its leading dot, or an empty string when there is none. The fixed form matters: "Invoice.PDF" and "invoice.pdf" should land in the same group without the caller doing anything.

The first alternative is a mapped property with its own column, filled in when the name is set. I reject that. It would change the table behind the record, leave existing rows without a value, and store something that already follows from the name. Extension therefore carries no Property attribute, and its doc comment says that it is not stored.

The second alternative is to keep the parsed result in a field and refresh it in the setter. The mapping on Name rules that out: it uses PropertyAccess.FieldLowercaseUnderscore, so a loaded record gets its _name written directly and the setter never runs. A field refreshed only there would be empty for every record read from the database. Parsing on each read is a short string scan, and it is correct however _name was filled.

The framework's Path.GetExtension is the obvious tool, but it is a poor fit for this data. On the classic .NET Framework it throws an ArgumentException when the string holds characters that are illegal in a path, and a logged attachment name probably comes from whatever a mail carried. A property getter that can throw while a grid is binding is unpleasant. It also keeps the case as written, so I would still need a normalising step. A small private parser avoids both issues.

The parser looks for the last dot, slash or backslash. Only when that character is a dot is there an extension, and then it is whatever follows. This handles folder parts in one go: for "archive.v2/readme" the last such character is the slash, so the result is empty instead of ".v2/readme". I treat both slashes as separators on every platform, since the name need not come from the machine that reads the log. A null or empty name also gives an empty string, as does "report." with nothing after the dot.

Some results are matters of convention, and I would rather follow the familiar one. "backup.tar.gz" gives ".gz", because only the last part counts. ".htaccess" gives ".htaccess", just as the framework method would say. It follows that asking HasExtension for "tar.gz" never matches anything, which is worth a line in its documentation so that nobody expects compound extensions to work.

HasExtension takes any number of candidates and puts each through the same normalisation as the name itself, so "pdf", ".pdf" and "PDF" all match "Invoice.PDF". An empty candidate normalises to an empty string and so matches attachments without an extension, which is a useful filter in its own right. Passing no candidates gives false, and a null array raises ArgumentNullException instead of quietly matching nothing. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in "GIF" would otherwise become a dotless letter and the comparison with "gif" would fail.

The setter needs attention because Extension can now be bound to. Take a record named "Invoice.PDF" that is renamed to "Invoice.docx". Today listeners get one notification, for Name. Afterwards they get the one for Name first and then one for Extension, which has gone from ".pdf" to ".docx". If the same record is renamed to "invoice.pdf" instead, the name differs, so Name is announced as before, but the extension is ".pdf" on both sides and no second notification follows.

I compare the old and new extension rather than announcing Extension on every rename, since the setter already stays silent when an equal name is assigned and the derived value deserves the same courtesy. The old value has to be taken before _name is overwritten, while the new one comes from the assigned value. A listener that counts every notification, whatever its property, will see one more on some renames. That is the only effect on existing callers of the setter. It is still worth checking that NotifyPropertyChanged accepts the name of an unmapped property; it probably just raises the event.

AttachmentLog derives from this class, so it gains both members without any work of its own. I make them virtual like Name, because a lazily loaded proxy has to be able to intercept them. IAttachmentLog stays as it is: extending it would force a change on any other implementation, so code that holds only the interface has to go through the class for now. The class summary and the comment on Name get a few words each, as the name now drives a second notification.

Tests should pin down the parser through Extension: "Invoice.PDF" gives ".pdf", while "readme", "report.", "archive.v2/readme" and a null name all give an empty string. For HasExtension, "Invoice.PDF" should match "pdf" and ".PDF", fail on "doc" alone, and succeed when "doc" and "pdf" are passed together. For the setter, a rename to another extension should produce Name then Extension, a change of case only should produce just Name, and assigning the same name should produce nothing. A record loaded from the database should also report its extension without its name ever being assigned in code.

@@ -7,7 +7,8 @@
 namespace Pleasant.Net.Mail.Logging
 {
 	/// <summary>
-	/// An attachment associated with a particular mail logged message
+	/// An attachment associated with a particular mail logged message. Besides its stored Name
+	/// it exposes the file extension derived from that name.
 	/// </summary>
 	public abstract class AttachmentLogBase : ModellerRecordBase, IAttachmentLog
 	{
@@ -28,7 +29,7 @@
 		public const string NameProperty = "Name";
 		private string _name;
 		/// <summary>
-		/// Name
+		/// Name. Changing it also raises a notification for Extension when the extension differs.
 		/// </summary>
 		[Property(ColumnType = "String", Access = PropertyAccess.FieldLowercaseUnderscore)]
 		public virtual string Name
@@ -42,12 +43,37 @@
 				// Assigning an equal name raises no notification.
 				if(_name != value)
 				{
+					string oldExtension = ParseExtension(_name);
 					_name = value;
 					NotifyPropertyChanged(NameProperty);
+					// Extension follows from the name, so it is announced only when it really differs.
+					if(oldExtension != ParseExtension(value))
+					{
+						NotifyPropertyChanged(ExtensionProperty);
+					}
 				}
 			}
 		}
 		#endregion Name
+		#region Extension
+		/// <summary>
+		/// Extension property name
+		/// </summary>
+		public const string ExtensionProperty = "Extension";
+		/// <summary>
+		/// Extension of the Name in lower case with its leading dot, for example ".pdf".
+		/// Empty when the name has no extension. Derived from the Name and not stored.
+		/// </summary>
+		public virtual string Extension
+		{
+			get
+			{
+				// Loading a record writes the _name field directly, so the value is worked out
+				// on each read instead of being kept by the Name setter.
+				return ParseExtension(_name);
+			}
+		}
+		#endregion Extension
 		#region Message
 		/// <summary>
 		/// Message property name
@@ -104,6 +130,48 @@
 		}
 		#endregion Message
 		#endregion Properties
+		#region Extension matching
+		private static readonly char[] ExtensionDelimiters = new char[] { '.', '/', '\\' };
+		/// <summary>
+		/// Determines whether the attachment has one of the given extensions. Case and a leading
+		/// dot are ignored, and an empty extension matches a name without one. Only the last part
+		/// of a name counts, so compound extensions such as "tar.gz" never match.
+		/// </summary>
+		public virtual bool HasExtension(params string[] extensions)
+		{
+			if(extensions == null)
+			{
+				throw new ArgumentNullException("extensions");
+			}
+			string ownExtension = Extension;
+			return extensions.Any(extension => NormalizeExtension(extension) == ownExtension);
+		}
+		/// <summary>
+		/// Get the normalized extension of a file name, or an empty string if it has none
+		/// </summary>
+		private static string ParseExtension(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			// A dot that comes before a slash belongs to a folder, not to the file.
+			int index = name.LastIndexOfAny(ExtensionDelimiters);
+			if(index < 0 || name[index] != '.')
+			{
+				return string.Empty;
+			}
+			return NormalizeExtension(name.Substring(index + 1));
+		}
+		/// <summary>
+		/// Bring an extension into lower case with a single leading dot
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string bare = (extension ?? string.Empty).TrimStart('.');
+			return bare.Length == 0 ? string.Empty : "." + bare.ToLowerInvariant();
+		}
+		#endregion Extension matching
 		#region Equality
 		/// <summary>
 		/// Determines whether the specified entity has the
